Turning site statistics on trusts whatever the remote service answers. Any non-empty reply, such as an error page or a negative error code, is kept as the account, and because it is filed under the current site URL, every later attempt reuses it. Only replies that look like an account should be kept, without surrounding whitespace. A stored one that fails the same test should be replaced on the next enable. The administrator should get a distinct message when a reply is rejected, and a notice on opening the page when statistics are on without a usable account for the current site.

The weak point is what counts as an account. GetAccount reads the entire response body and returns it, and the only thing the click handler checks is whether that string is empty. Empty means an exception occurred or the service sent nothing. Every other string passes: a page of markup, a sentence explaining a refusal, a bare error code, or a lone line break.

What makes this worse than a single failed attempt is the reuse rule. The stored value is the site URL, an "@", and then the account, and the present condition asks for a new account only when nothing is stored or when the part before the first "@" differs from config.SiteUrl. The part after it is never examined. A bad answer is therefore filed under the right site and treated as good from then on. Switching off and on again does not help, since switching off only clears the status flag.

Take a site URL of "siteA" and a reply of "-1". Today the reply is not empty, so it is stored as "siteA@-1". On the next enable, Array[0] is "siteA", it equals the site URL, and the stored text is reused without contacting the service. With the new check, "-1" parses as a negative number and is rejected, so nothing is stored and the administrator sees a message saying the reply is not a valid account. If "siteA@-1" is already stored, the next enable extracts "-1", rejects it, and requests a fresh account.

I need one test of plausibility that serves both the fresh reply and the stored value, because a check on the reply alone would leave existing bad values in place. I also want the extraction of the stored account in one place, since the page load needs it as well as the click. That gives two small private helpers: one returns the account stored for the current site or an empty string, the other decides whether a string can be an account.

The test itself has to be modest, because these lines do not spell out the service's exact account format. I accept printable ASCII with no spaces and no angle brackets, and I refuse the empty string and any negative integer. That excludes markup, ordinary sentences, and text in Chinese, which matters as the body is decoded as gb2312. A negative number is probably how such a service reports a refusal, and it makes no sense as an account either way. I deliberately leave "@" allowed, because an account may contain one, and demanding digits only would risk refusing genuine accounts. The price is that a one-word reply such as "error" still gets through; tightening that needs the service's documented format.

Whitespace deserves separate care. A reply of "123" followed by a line break is a good account with noise at the end. Today the line break is stored along with it. I trim the body as it is read, so "siteA@123" is what gets stored, and a body consisting only of whitespace becomes empty and falls into the existing failure branch with its existing text. For the stored value I trim as well before testing it, so an installation that already holds "123" with a trailing line break keeps its account instead of being moved to a new one merely because of that character.

The extraction keeps the meaning of the old comparison. Taking the text up to the first "@" gives the same string as the first element of the split, so "siteA@123" still matches "siteA" and still fails to match "siteB". An account that itself contains "@" comes back whole, since only the first one separates. Two corners differ: a stored string with no "@" at all now counts as having no account, where it could previously match by being equal to the site URL, and a null value is treated like an empty one. The latter matters because the page load now reads the value too, and opening the page must not start failing there.

That leaves installations where statistics are already on with a bad value. The button merely offers to turn them off, so nothing suggests that anything is wrong. The same is true when the site URL changes while statistics are on, because the stored account then belongs to another site. I show a notice when the page is opened in either state, telling the administrator to switch off and on again, which is precisely the sequence that now fetches a replacement.

I considered repairing the account silently on page load instead. That would turn simply opening a page into a remote call and a write to the configuration, with no obvious place to report failure, so I prefer to leave the action with the button. The notice is limited to requests that are not postbacks; otherwise clicking to switch off would first complain about the very state the click is leaving. CnzzView redirects to this page by name with no parameters, and that continues to work, though anyone arriving that way may also see the notice if the state calls for it.

The rejection gets its own message and not the general failure text, because the two call for different responses: the general one covers an exception or a blank reply, while the new one says the service did answer but not with an account. Both leave the stored value untouched, so a later attempt asks again. The comments describing the old rules need to change along with the code, including the summary at the top of the file.

Tests should pin the decision for "123", "123@abc", "-1", an empty string, a short markup fragment, and a sentence with spaces: the first two pass and the rest do not. Beyond that, enabling with "siteA@123" stored must make no request, enabling with "siteA@-1" stored must make one, and a rejected reply must leave the configuration as it was. For the page load, the notice should appear on a first request with statistics on and a stored account for another site, and should be absent on a postback, when statistics are off, or when the account is usable.

@@ -1,9 +1,10 @@
 /*
  * Toggles site statistics on or off with one button whose label follows config.CnzzStatus. Turning
  * off only clears the status flag. Turning on reuses the stored account when it belongs to the
- * current site URL; otherwise it asks the remote service for a new account through GetAccount and
- * stores it. Either way the "ShopConfig" cache entry is removed so that config is read again on a
- * later request.
+ * current site URL and looks like an account; otherwise it asks the remote service for a new one
+ * through GetAccount and stores the answer only when that looks like an account. Either way the
+ * "ShopConfig" cache entry is removed so that config is read again on a later request. Opening the
+ * page while statistics are on without a usable stored account shows a notice.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     {
            protected void Page_Load(object sender, EventArgs e)
             {   
+                // Statistics can be on while the stored account is unusable or belongs to another site
+                // URL. Turning them off and on again fetches a new account.
+                if (!IsPostBack && config.CnzzStatus == true && !IsUsableAccount(GetStoredAccount()))
+                {
+                    Response.Write(Utils.ShowMsg("统计已开启，但当前站点没有可用的统计帐号，请关闭后重新开启"));
+                }
                 //进入页面判断按钮显示
                 if (config.CnzzStatus == true)
                 {
@@ -35,6 +42,19 @@
                     btnCreate.Text = "开启CNZZ统计";
                 }
             }
+            // Returns the account stored for the current site URL, or "" when there is none.
+            // CnzzAccount is stored as the site URL, then "@", then the account, for example
+            // "siteA@123". If SiteUrl is now "siteB", the first part differs and "" is returned.
+            private string GetStoredAccount()
+            {
+                string CnzzAccount = config.CnzzAccount ?? "";
+                int pos = CnzzAccount.IndexOf('@');
+                if (pos < 0 || CnzzAccount.Substring(0, pos) != config.SiteUrl)
+                {
+                    return "";
+                }
+                return CnzzAccount.Substring(pos + 1).Trim();
+            }
             protected void btnCreate_Click(object sender, EventArgs e)
             {
                 if (config.CnzzStatus == true)
@@ -44,20 +64,22 @@
                 }
                 else
                 {
-                    string CnzzAccount = config.CnzzAccount;
-                    // CnzzAccount is stored as the site URL, then "@", then the account, for
-                    // example "siteA@123". If SiteUrl is now "siteB", Array[0] differs and a new
-                    // account is fetched.
-                    string[] Array = CnzzAccount.Split('@');
-                    if (config.CnzzAccount.Equals("") || Array[0] != config.SiteUrl)
+                    // A new account is fetched when none is stored for the current site URL, and also
+                    // when the stored text cannot be an account.
+                    if (!IsUsableAccount(GetStoredAccount()))
                     {
                         string Account;
                         Account = GetAccount();
-                        // GetAccount returns "" on any exception, which shows the failure message
-                        // and stores nothing.
+                        // GetAccount returns "" on any exception and for a blank answer, which shows
+                        // the failure message and stores nothing.
                         if (Account.Equals(""))
                         {
                             Response.Write(Utils.ShowMsg("开启失败"));
+                        }
+                        else if (!IsUsableAccount(Account))
+                        {
+                            // The service answered, but not with an account. Nothing is stored.
+                            Response.Write(Utils.ShowMsg("开启失败，统计服务返回的不是有效帐号"));
                         }
                         else
                         {
@@ -75,6 +97,24 @@
                 // This entry is removed even when enabling failed.
                 HttpContext.Current.Cache.Remove("ShopConfig");
             }
+            // Tells an account from an error page, a sentence or a negative error code. Only printable
+            // ASCII without spaces or angle brackets passes; "@" is allowed inside an account.
+            private static bool IsUsableAccount(string account)
+            {
+                foreach (char c in account)
+                {
+                    if (c <= ' ' || c > '~' || c == '<' || c == '>')
+                    {
+                        return false;
+                    }
+                }
+                long code;
+                if (long.TryParse(account, out code) && code < 0)
+                {
+                    return false;
+                }
+                return !account.Equals("");
+            }
             private string GetAccount()
             {
                 try
@@ -88,9 +128,10 @@
                     url = url + "&key=" + skeys + "&cms=http://intf.cnzz.com/user/companion/meltaro.php";
                     WebRequest wReq = WebRequest.Create(url);
                     WebResponse wResp = wReq.GetResponse();
-                    // The whole response body, decoded as gb2312, is taken as the account.
+                    // The whole response body, decoded as gb2312, is returned without surrounding
+                    // whitespace. The caller checks whether it is an account.
                     StreamReader sr = new StreamReader(wResp.GetResponseStream(), System.Text.Encoding.GetEncoding("gb2312"));
-                    string s = sr.ReadToEnd();
+                    string s = sr.ReadToEnd().Trim();
                     sr.Close();
                     wResp.Close();
                     return s;
